The ledger tests for an ordinary paid order cover only one partial refund. Nothing checks that several refunds on the same order add up, or that refunding everything that remains leaves nothing refundable. That is where refund bookkeeping most often goes wrong. The existing test also sums every Consultation, Payment and Refund journal in a fixture that all tests in the class share. A second test there would quietly break its totals. Each test should read only its own order's postings, and a case should pin down successive refunds that exhaust the refundable amount.

The first test class shares one `RisTestFixture` across all of its tests through `IClassFixture`. Today it has a single fact. That fact creates an order for one CT Chest line at 1200 with a 10% discount, so 1080 is due and 1500 is paid. It then reads `_fixture.JournalsAsync()` and sums credits on `EntryTypeEnum.Consultation` and debits on `EntryTypeEnum.Payment`. After one refund of 100, it counts every `EntryTypeEnum.Refund` journal and expects exactly two lines whose debits total 100. None of these queries looks at which order a journal belongs to.

That holds only while this test is the only one posting into the fixture. The file header says journal queries are filtered "by order or entry type where other orders could interfere". In the first class, though, they are filtered by entry type alone. A second order in the same class adds its own Consultation credit of 1200 and its own Payment debit. With no order filter, the first test would then see 2400 and 3000 instead of 1200 and 1500. Any refund in another test would also push its Refund count past 2. That is why the class cannot take a second refund case yet, and it is the gap I want to close.

The case that is missing is several refunds on one order. Each refund must lower the refundable amount by its own size, the amounts must add up, and a refund of everything left must bring the refundable amount to exactly zero. The current fact proves a single step, 420 down to 320. It says nothing about a second refund counting the first one, or about the bottom end.

First I make every journal query in the first class filter by `j.OrderId == orderId`. The second class already does this with `j.OrderId == order.Id`, so journals carry the order id at least for the sale credit and for the credits of `CreateRefundedJournalEntriesAsync`. The Payment journal and the journals posted by `IOrderRefundAppService.RefundAsync` probably carry it too. If any of them lacked it, the order-filtered sums would show it straight away. For the existing fact the expected values stay 1200, 1500, 2 and 100, because that order is the only source of them.

Next, the local generic helper inside the first test moves to the class, so the new test can use it. The class-level copy keeps the same body, `_fixture.CallAsync(call)`. I add one small helper that issues a refund from a `RefundOrderRequest`. It wraps the awkward lambda that returns `true` only because the fixture call needs a `Task<T>`. The comment explaining that `true` moves with it and stays accurate. Taking a whole request means I never have to spell out the type of the order id, so nothing assumes more about `CreateOrderAsync` than the file already does.

I considered leaving the local function in place and copying it into the new test. Two copies of the same resolve-and-call wrapper, plus two copies of the return-true lambda, would be harder to read than one pair of private helpers. Nothing outside the class can depend on a private method, so there is no compatibility cost.

The new fact builds the same sale on its own order at 12:00 on 2026-12-15, so the fixture holds two distinct orders. The expected arithmetic is simple: 1500 paid less 1080 due leaves 420 refundable. A refund of 120 should leave 300, and a second refund of 300 should leave 0. This assumes the refundable amount is paid minus due minus what has already been refunded. That matches the existing step from 420 to 320 after a refund of 100.

On the ledger side, the existing fact shows that one refund posts two Refund lines whose debits equal the refunded amount. Two refunds on the new order should therefore post four Refund lines for that order, and their debits should total 120 + 300 = 420. I assert the count and the sum, filtered by order id and entry type. That pins down both that each refund is posted and that nothing is posted twice.

To compare the two versions: with the current unfiltered query, adding the new fact would make the first fact's Consultation sum 2400 and its Refund count 6 whenever the new fact runs first, so it would fail. With the order filter, the first fact sees 1200, 1500, then 2 lines and 100. The new fact sees 420, 300, 0, then 4 lines and 420, whichever order xUnit runs them in.

I keep the first fact's checks exactly as strict as before. The same four values are asserted, and only the set of journals they are drawn from is narrowed to the order under test. No check is dropped or loosened.

Finally, the header comment needs a small correction. It should say that journal queries are filtered by the order under test, so other orders in the same fixture cannot interfere. That describes both classes once the change is in. The second class and `DeferralFixture` are untouched.

@@ -2,8 +2,8 @@
  * Tests that a paid order posts its sale and payment to the general ledger, and that refunds
  * change both the ledger and the refundable amount. The first class uses the default fixture. The
  * second uses a fixture whose settings switch revenue recognition to deferral. Each class shares
- * one fixture across its tests through xUnit's class fixture, so journal queries are filtered by
- * order or entry type where other orders could interfere.
+ * one fixture across its tests through xUnit's class fixture, so every journal query is filtered
+ * by the order under test, and other orders in the same fixture cannot interfere.
  */
 using AbpEx.GeneralLedger;
 using Melteria.Ris.Order;
@@ -23,6 +23,18 @@
         _fixture = fixture;
     }
 
+    // Resolves the refund app service through the fixture, so each call runs against the same
+    // configured services.
+    private Task<T> CallRefundServiceAsync<T>(Func<IOrderRefundAppService, Task<T>> call) => _fixture.CallAsync(call);
+
+    // Issues one refund. The lambda returns true only because the fixture call needs a Task<T>;
+    // nothing reads that result.
+    private Task IssueRefundAsync(RefundOrderRequest request) => CallRefundServiceAsync(async s =>
+    {
+        await s.RefundAsync(request);
+        return true;
+    });
+
     [Fact]
     public async Task A_paid_order_posts_its_journals_and_a_partial_refund_lowers_the_refundable_amount()
     {
@@ -30,30 +42,44 @@
         var orderId = (await _fixture.CreateOrderAsync(new DateTime(2026, 12, 15, 10, 0, 0), Omar, [CtLine(CtChest, 10, true)], paid: 1500)).Id;
         // The consultation credit is the gross 1200, not the discounted 1080, and the payment
         // debit is the full 1500 handed over.
-        var journals = await _fixture.JournalsAsync();
+        // Only this order's journals count, since the class fixture is shared with other tests.
+        var journals = (await _fixture.JournalsAsync()).Where(j => j.OrderId == orderId).ToList();
         Assert.Equal(1200m, journals.Where(j => j.EntryType == EntryTypeEnum.Consultation).Sum(j => j.Credit));
         Assert.Equal(1500m, journals.Where(j => j.EntryType == EntryTypeEnum.Payment).Sum(j => j.Debit));
 
-        // Local helper that resolves the refund app service through the fixture, so each call runs
-        // against the same configured services.
-        Task<T> RefundAsync<T>(Func<IOrderRefundAppService, Task<T>> call) => _fixture.CallAsync(call);
         // Refundable is paid minus due: 1500 - 1080 = 420.
-        Assert.Equal(420m, await RefundAsync(s => s.GetRefundableAmountAsync(orderId)));
-        // The lambda returns true only because the helper needs a Task<T>; RefundAsync itself
-        // yields nothing the test reads.
-        await RefundAsync(async s =>
-        {
-            await s.RefundAsync(new RefundOrderRequest { OrderId = orderId, Amount = 100, PaymentMethod = "Cash", RefundReason = "Overpaid" });
-            return true;
-        });
+        Assert.Equal(420m, await CallRefundServiceAsync(s => s.GetRefundableAmountAsync(orderId)));
+        await IssueRefundAsync(new RefundOrderRequest { OrderId = orderId, Amount = 100, PaymentMethod = "Cash", RefundReason = "Overpaid" });
         // After refunding 100, the refundable amount falls from 420 to 320.
-        Assert.Equal(320m, await RefundAsync(s => s.GetRefundableAmountAsync(orderId)));
+        Assert.Equal(320m, await CallRefundServiceAsync(s => s.GetRefundableAmountAsync(orderId)));
 
-        var refund = (await _fixture.JournalsAsync()).Where(j => j.EntryType == EntryTypeEnum.Refund).ToList();
+        var refund = (await _fixture.JournalsAsync()).Where(j => j.OrderId == orderId && j.EntryType == EntryTypeEnum.Refund).ToList();
         // One refund of 100 posts two Refund journal lines, and their debits total exactly the
         // refunded 100.
         Assert.Equal(2, refund.Count);
         Assert.Equal(100m, refund.Sum(j => j.Debit));
+    }
+
+    [Fact]
+    public async Task Successive_partial_refunds_add_up_until_nothing_is_left_to_refund()
+    {
+        // The same sale on its own order: 1080 due on 1500 paid, so 420 refundable.
+        var orderId = (await _fixture.CreateOrderAsync(new DateTime(2026, 12, 15, 12, 0, 0), Omar, [CtLine(CtChest, 10, true)], paid: 1500)).Id;
+        Assert.Equal(420m, await CallRefundServiceAsync(s => s.GetRefundableAmountAsync(orderId)));
+
+        // A first refund of 120 leaves 300.
+        await IssueRefundAsync(new RefundOrderRequest { OrderId = orderId, Amount = 120, PaymentMethod = "Cash", RefundReason = "Overpaid" });
+        Assert.Equal(300m, await CallRefundServiceAsync(s => s.GetRefundableAmountAsync(orderId)));
+
+        // Refunding the remaining 300 leaves nothing refundable.
+        await IssueRefundAsync(new RefundOrderRequest { OrderId = orderId, Amount = 300, PaymentMethod = "Cash", RefundReason = "Overpaid" });
+        Assert.Equal(0m, await CallRefundServiceAsync(s => s.GetRefundableAmountAsync(orderId)));
+
+        var refund = (await _fixture.JournalsAsync()).Where(j => j.OrderId == orderId && j.EntryType == EntryTypeEnum.Refund).ToList();
+        // Each refund posts two Refund journal lines, so two refunds post four, and their debits
+        // total the 420 refunded.
+        Assert.Equal(4, refund.Count);
+        Assert.Equal(420m, refund.Sum(j => j.Debit));
     }
 }
 
